On the full screen path of the opening movie, the view waits for the app to be paused and resumed before it moves on. If the movie never opens, no pause arrives and the player stays on a silent movie screen with no way forward. The tutorial that waits for the close callback and the demo-collection return are stuck with it.

When the movie has not appeared after about five seconds of running time, the view should carry on exactly as if it had ended. A movie that does appear must still play for as long as it likes.

On the IsSP path the view has no direct word from the player about the movie. It calls Handheld.PlayFullScreenMovie and infers the rest from OnApplicationPause: a pause while the phase is Call means Start, and a resume while it is Start means Finish. WaitMovie loops with a bare yield return null until the phase is Finish. Nothing else ends that loop.

So the chain rests on its first link. If the movie fails to open and the app is never paused, the phase stays at Call for good. The comment above the WaitMovie call says as much: if no pause happens, the coroutine keeps waiting. That is an accurate description of a dead end, because everything that lets the player leave this screen comes after the wait.

The effect reaches beyond this view. ModalTutorial attaches its own OnEndMovie to onCloseEvent, and TalkView opens the movie with isDemoCollection set to true. Both depend on the movie being declared over. With a movie that does not start, the tutorial's callback never fires and the demo launch never heads back to the scenario collection. The fix belongs here, where the start is being guessed, since neither caller can tell that the guess has gone wrong.

What I want is a limit on the wait for the start only. While the phase is Call, running time counts towards five seconds; when it is used up, the playback is treated as finished. Once a pause has moved the phase to Start, the clock no longer matters. A limit on the whole wait would be simpler to state but wrong, since it would need to know how long op.mp4 runs, and the view has no such figure.

Another candidate is the return value of Handheld.PlayFullScreenMovie, which the present code discards. I do not want to rest the fix on it. I am not sure that it means the same thing on each platform, and a launch that is accepted but shows nothing would slip through. The missing pause is the symptom that actually strands the view, so watching for that covers both kinds of failure.

Calling the movie a second time before giving up also comes to mind. I decide against it. If the first launch is merely slow, a second call could leave the player with the same movie twice, which is worse than missing it once. Giving up is plain and predictable, and it leads into the ending that the view already has.

A counter inside WaitMovie would work, but the rules would then be split: the phase would change in OnApplicationPause and PlayMovie_SP, and the deadline would sit in a third method that also writes the phase. I prefer to gather phase and elapsed time in one small private class, FullScreenPlayback, with Begin, OnPause, Tick and IsOver. The view then only forwards events and frame times, and each transition can be read in one place.

The choice of clock needs care. I use Time.unscaledDeltaTime, so a time scale of zero cannot freeze the limit. Unscaled time has its own trap: one very long frame, quite possible while the platform opens a player, would count in full. I therefore let a single frame contribute at most 0.25 seconds. The price is that below four frames per second the limit stretches past five real seconds, which is harmless.

Take a launch that produces no pause, with frames of a thirtieth of a second. Under the present lines the phase is Call after the first frame, after 150 frames and after any number more, and the loop never exits. Under the new lines startWait grows by about 0.033 per frame and reaches 5 after roughly 150 frames. Tick then sets Finish, IsOver becomes true, and the coroutine goes on to its usual half-second wait.

Now take a launch where the first frame of the wait lasts two seconds and the pause arrives just after it. Today the phase goes from Call to Start on the pause and to Finish on the resume, and the loop ends. With the limit, that frame adds 0.25 rather than 2, so the phase is still Call when the pause comes. It then moves through Start to Finish in the same way, and Tick does nothing in either phase.

Order within the loop matters too. WaitMovie yields first and ticks afterwards, so any pause and resume delivered in between are already recorded when Tick runs. The frame that follows a long movie may report a large delta, but by then the phase is Finish and the value is ignored. The loop leaves on the same frame as it does at present when the movie plays normally.

A movie that opens after the limit is the awkward case. The view has already moved on, so the movie would cover whatever screen comes next, and when it closes the player is back on that screen. The late pause finds the phase at Finish and changes nothing, so the ending does not run twice. Five seconds seems generous enough to make this rare, though the figure is a judgement and deserves a check on a slow device.

Some things stay out of scope. The ExternalCaller path waits for EndMovieEvent, and nothing there separates a movie that is still running from one that never began, so I have no sound basis for a limit. A pause with another cause, such as the player leaving the app while the phase is Call, still counts as the start of the movie, as it does today. The header comment and the one above the wait describe the old endless polling, so they have to change with the behaviour.

Tests should pin down the transitions by feeding pause events and frame times. Without any pause, twenty ticks of 0.25 end the playback and nineteen do not. A pause before the limit followed by a great many ticks must leave it unfinished until the resume. A resume while in Call changes nothing, a single tick of ten seconds does not end the wait, and a second Begin starts the count from zero again. On a device, blocking the movie should still lead to the close callback.

@@ -2,10 +2,11 @@
  * Plays the opening movie, then calls the caller back and, for a demo-collection launch, returns
  * to the scenario collection screen. When the view becomes current it stops sound, then either
  * plays the file full screen when config's IsSP returns true or asks ExternalCaller to play it and
- * waits for EndMovieEvent. On the IsSP path, the end of the movie is inferred from app pause
- * events: a pause moves moviePhase from Call to Start, a resume moves it from Start to Finish, and
- * WaitMovie polls until Finish. Both paths end in OnEndMovie, which detaches the external handler,
- * invokes onCloseEvent and may fetch quest records to change view.
+ * waits for EndMovieEvent. On the IsSP path, FullScreenPlayback infers the end of the movie from
+ * app pause events: a pause means that the movie is on screen, and the resume after it means that
+ * the movie is over. When no pause comes within StartTimeout, the movie counts as over without
+ * having been shown. Both paths end in OnEndMovie, which detaches the external handler, invokes
+ * onCloseEvent and may fetch quest records to change view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,68 @@
         }
 
         /// <summary>
-        /// Starts as None, so OnApplicationPause ignores pauses until PlayMovie_SP sets Call.
+        /// Follows one full screen movie, which reports neither its start nor its end. Both are
+        /// read from the app's pause events, and the wait for the start has a limit.
         /// </summary>
-        private MoviePhase moviePhase;
+        private class FullScreenPlayback
+        {
+            // Seconds of running time to wait for the pause that shows the movie is on screen.
+            private const float StartTimeout = 5f;
+
+            // The most that one frame counts, so a single long frame cannot use up the limit.
+            private const float MaxFrameTime = 0.25f;
+
+            /// <summary>
+            /// Starts as None, so OnPause and Tick change nothing until Begin sets Call.
+            /// </summary>
+            private MoviePhase phase;
+            private float startWait;
+
+            public bool IsOver
+            {
+                get { return phase == MoviePhase.Finish; }
+            }
+
+            public void Begin()
+            {
+                phase = MoviePhase.Call;
+                startWait = 0f;
+            }
+
+            /// <summary>
+            /// Call plus pause gives Start, and Start plus resume gives Finish. A resume while in
+            /// Call, or any event in None or Finish, leaves the phase unchanged.
+            /// </summary>
+            public void OnPause(bool pauseStatus)
+            {
+                if (phase == MoviePhase.Call && pauseStatus)
+                {
+                    phase = MoviePhase.Start;
+                }
+                else if (phase == MoviePhase.Start && !pauseStatus)
+                {
+                    phase = MoviePhase.Finish;
+                }
+            }
+
+            /// <summary>
+            /// Counts time only while in Call, so a movie that has started may run for any length.
+            /// </summary>
+            public void Tick(float frameTime)
+            {
+                if (phase != MoviePhase.Call)
+                {
+                    return;
+                }
+                startWait += Mathf.Min(frameTime, MaxFrameTime);
+                if (startWait >= StartTimeout)
+                {
+                    phase = MoviePhase.Finish;
+                }
+            }
+        }
+
+        private readonly FullScreenPlayback playback = new FullScreenPlayback();
         private Context context;
         private readonly string fileName = "op.mp4";
 
@@ -81,7 +141,7 @@
             // In the editor nothing is played and OnEndMovie runs at once.
             if (!Application.isEditor)
             {
-                moviePhase = MoviePhase.Call;
+                playback.Begin();
                 Handheld.PlayFullScreenMovie(PathHelper.Combine(new string[]
                 {
                     ConfigService.Instance.General.ImgUri,
@@ -90,8 +150,8 @@
                 }), Color.black, FullScreenMovieControlMode.CancelOnInput);
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
-                // This returns only after a pause followed by a resume has moved the phase to
-                // Finish; if no pause happens, the coroutine keeps waiting.
+                // This returns after a pause followed by a resume, or once the limit on the wait
+                // for the start has run out because no pause came.
                 yield return WaitMovie();
                 yield return new WaitForSeconds(0.5f);
             }
@@ -100,36 +160,17 @@
 
         private IEnumerator WaitMovie()
         {
-            while (moviePhase != MoviePhase.Finish)
+            while (!playback.IsOver)
             {
                 yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Only two transitions exist: Call plus pause gives Start, and Start plus resume gives
-        /// Finish. A resume while in Call, or any event in None or Finish, leaves the phase
-        /// unchanged.
-        /// </summary>
+                // Pause events of this frame are already recorded when the time is counted.
+                playback.Tick(Time.unscaledDeltaTime);
+            }
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
-            switch (moviePhase)
-            {
-                case MoviePhase.Call:
-                    if (pauseStatus)
-                    {
-                        moviePhase = MoviePhase.Start;
-                    }
-                    break;
-                case MoviePhase.Start:
-                    if (!pauseStatus)
-                    {
-                        moviePhase = MoviePhase.Finish;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            playback.OnPause(pauseStatus);
             
         }
 
